A fancier's pigeon list can only grow, and only one pigeon at a time. A pigeon that is sold, lost or entered by mistake can only be dropped by rebuilding the whole array outside the class. Loading many pigeons means one array copy per pigeon. Every caller that wants to know how many pigeons there are must first check whether the list exists yet. The class should be able to remove a pigeon, add a batch in one step and report its pigeon count directly. Everything that works today should behave as it does now.

The fancier keeps its pigeons in a plain array, _o_pigeons, which stays null until something is put into it. Apart from the Pigeons setter, the only way to put something in is AddPigeon. That method calls Array.Resize to grow the array by exactly one and writes the new pigeon into the last slot. Its comment already admits that adding n pigeons this way copies O(n²) elements. There is no way to take a pigeon out again. A caller who needs that has to read Pigeons, build a shorter array itself and assign it back through the setter. Any code that only wants the number of pigeons has to repeat the null check that AddPigeon does inline.

I want three small members, all working on the one array. PigeonCount returns zero while the array is null and its length otherwise. AddPigeons appends a whole batch with a single resize. RemovePigeon drops one pigeon and reports whether it found it. I considered switching the field to a growable list, which would make removal and growth trivial. But Pigeons hands out the array itself, and its comment promises that callers see the very same elements. The setter also takes an array. Changing the backing type would either break that or force a copy on every read. Keeping the array and doing the copying inside the class keeps the public shape exactly as it is.

PigeonCount is a read-only property with the expression _o_pigeons == null ? 0 : _o_pigeons.Length. That is the same expression AddPigeon has inline today, so AddPigeon can use the property instead. Its behaviour does not change: for a null array it still resizes to length 1, and for three pigeons it still resizes to four. I also adjust the comment there so it points to the batch method as the way around the quadratic copying.

AddPigeons takes an array of pigeons. If it is null or empty, the method returns without touching anything, so a fancier with no pigeons keeps a null array. Otherwise it remembers the current count, resizes once to count plus the batch length, and uses Array.Copy to copy the batch into the tail. The order within the batch is kept. As with AddPigeon, there is no duplicate check, and null elements in the batch are stored as they are. Copying the elements, rather than adopting the caller's array, matters: a later change to the batch array must not reach into the fancier.

RemovePigeon finds the pigeon with Array.IndexOf, which compares with Equals. That is probably reference identity unless Pigeon overrides it, which I still have to check. AddPigeon allows duplicates, so only the first match is removed. The method builds a new array one shorter than the old one. It copies the elements before the index, then the elements after it shifted down by one, and stores the new array. If the array is null or the pigeon is absent, it returns false and leaves the field as it was, so a null array stays null.

When the last pigeon is removed, the result is an empty array rather than null. I prefer that because it reflects that the fancier once had pigeons, and readers already have to cope with null anyway. The comment on _o_pigeons currently says the field is null until the first AddPigeon or a set of Pigeons. That becomes incomplete, so I reword it to name the batch method and to say that removal never brings null back.

Removal assigns a fresh array to the field instead of shifting elements in place. A caller that fetched Pigeons before the removal therefore keeps the old, longer array. That fits how the setter already replaces the array wholesale. The Pigeons comment is about changes to elements showing up here, and that stays true for the current array.

Two examples make the difference concrete. Take a fancier holding pigeons a, b and c. Today, adding d and e means two calls to AddPigeon, which resize 3 to 4 and then 4 to 5. With AddPigeons over d and e, there is one resize straight to 5, and the order is a, b, c, d, e. Calling RemovePigeon with b then leaves a and c, returns true, and PigeonCount reports 2. Calling it with a pigeon x that was never added returns false and keeps a and c. On a fresh fancier, PigeonCount is 0 and RemovePigeon returns false, where today the only way to ask is to read Pigeons and get null.

Nothing else changes. The constructor, the other properties and ToString stay as they are. The collection of fanciers is kept elsewhere, and nothing there depends on the pigeon array growing only through AddPigeon. Tests should cover the following. PigeonCount is 0 on a new fancier and follows both add methods. AddPigeons with null or an empty array leaves Pigeons null. A batch keeps its order and is not affected by later changes to the source array. RemovePigeon removes only the first of two equal entries and keeps the order of the rest. Removing the only pigeon leaves an empty, non-null array. Removing from a null array or removing an absent pigeon returns false and changes nothing.

@@ -25,7 +25,8 @@
         private string _s_latitude;
         private string _s_clubnumber;
         /// <summary>
-        /// Null until the first AddPigeon or a set of Pigeons; readers must allow for null.
+        /// Null until the first AddPigeon, a non-empty AddPigeons or a set of Pigeons; readers must
+        /// allow for null. RemovePigeon shrinks it but leaves an empty array rather than null.
         /// </summary>
         private Pigeon[] _o_pigeons;
 
@@ -49,6 +50,10 @@
         /// Returns the array itself, so changes a caller makes to its elements show up here.
         /// </summary>
         public Pigeon[] Pigeons { get { return _o_pigeons; } set { _o_pigeons = value; } }
+        /// <summary>
+        /// Number of pigeons held; zero while the array is still null.
+        /// </summary>
+        public int PigeonCount { get { return _o_pigeons == null ? 0 : _o_pigeons.Length; } }
 
         public Fancier()
         {
@@ -60,11 +65,27 @@
         /// <param name="p">New pigeon for the fancier</param>
         public void AddPigeon(Pigeon p)
         {
-            // Grows the array by exactly one, so adding n pigeons copies O(n²) elements; a null
-            // array starts at length zero. Example: 3 pigeons become 4.
-            Array.Resize(ref _o_pigeons, (_o_pigeons == null ? 0 : _o_pigeons.Length) + 1);
+            // Grows the array by exactly one, so adding n pigeons one by one copies O(n²) elements;
+            // AddPigeons grows it once for a whole batch. A null array starts at length zero.
+            // Example: 3 pigeons become 4.
+            Array.Resize(ref _o_pigeons, PigeonCount + 1);
             // The new pigeon always goes into the last slot; no duplicate check is made.
             _o_pigeons[_o_pigeons.Length - 1] = p;
+        }
+
+        /// <summary>
+        /// Add several pigeons to the fancier at once
+        /// </summary>
+        /// <param name="ps">New pigeons for the fancier, appended in their given order</param>
+        public void AddPigeons(Pigeon[] ps)
+        {
+            // Nothing to add leaves the array untouched, including a null one.
+            if (ps == null || ps.Length == 0)
+                return;
+            int i_old = PigeonCount;
+            // One resize for the whole batch; like AddPigeon, no duplicate check is made.
+            Array.Resize(ref _o_pigeons, i_old + ps.Length);
+            Array.Copy(ps, 0, _o_pigeons, i_old, ps.Length);
         }
 
         /// <summary>
@@ -76,5 +97,23 @@
             // Format is "number surname firstname"; null parts become empty, leaving extra spaces.
             return _s_number + " " + _s_secondname + " " + _s_firstname;
         }
+
+        /// <summary>
+        /// Remove a pigeon from the fancier
+        /// </summary>
+        /// <param name="p">Pigeon to remove</param>
+        /// <returns>True if the pigeon was found and removed, otherwise false</returns>
+        public bool RemovePigeon(Pigeon p)
+        {
+            int i_index = _o_pigeons == null ? -1 : Array.IndexOf(_o_pigeons, p);
+            if (i_index < 0)
+                return false;
+            // Only the first match goes, since AddPigeon allows duplicates; the rest keep their order.
+            Pigeon[] o_rest = new Pigeon[_o_pigeons.Length - 1];
+            Array.Copy(_o_pigeons, 0, o_rest, 0, i_index);
+            Array.Copy(_o_pigeons, i_index + 1, o_rest, i_index, o_rest.Length - i_index);
+            _o_pigeons = o_rest;
+            return true;
+        }
     }
 }
